The study calendar can show the wrong months. When the latest study ends exactly at midnight on the first day of a month, the calendar runs on through that month, although no study has data there and every day in it is disabled. When a study's end date lies before its start day, for example because it was never filled in, the calendar can stop before that study's day, and loading such a study alone throws. The months shown should follow the days the loaded studies actually cover, so users always reach their data.

The calendar state rests on two answers to the question of which days a study covers. The loop in `Add` gives one answer: it always registers the start day, then continues while the midnight of the next day is before `EndDate`. The bounds `_earliestAvailableData` and `_mostRecentAvailableData` give another, because they record the raw `StartDate` and `EndDate`. `InitializeStudiesRanges` builds the window from the bounds, while the enabled days come from the loop through `AvailableDates`. Whenever the two answers end in different months, the window is wrong.

The first difference concerns a study that ends exactly at midnight. The loop treats `EndDate` as exclusive, and the existing comment on `Add` says so: a study ending at midnight of day 5 covers only days 3 and 4. The upper bound still takes day 5. Within a month this does no harm, because the window is rounded to whole months anyway. It matters when that midnight belongs to the first day of a month, because the rounding then pulls in a whole extra month.

Take a single study from 10 March 10:00 to 1 April 00:00. The loop registers 10 to 31 March. The upper bound becomes 1 April, so `MostRecentDateShownInCalendar` becomes 30 April, assuming that `EndOfMonth` returns the last day of the month as its name says. `monthsRange` is 2, so the start moves back to 1 February. The user gets February, March and April, and April holds no enabled day at all.

The second difference concerns an `EndDate` that lies before the start day. The loop body runs once before its condition is tested, so the start day is registered regardless. The upper bound, however, only moves if `EndDate` is later than its current value. Suppose one study ends on 5 March and another starts on 20 April with `EndDate` left at `DateTime.MinValue`. The bound stays at 5 March, the window ends on 31 March, and 20 April is in `AvailableDates` but cannot be reached in the calendar.

If that second study is the only one, the result is worse. Take a start of 20 April 2024 08:00. The upper bound stays at `DateTime.MinValue`, so the window ends on 31 January of year 1. `monthsRange` is then 13 minus 24292 plus 1, which is -24278. That is below 3, so the code calls `AddMonths(-2)` on a date in January of year 1, and this throws `ArgumentOutOfRangeException`. The catch block prints the exception to the console and rethrows it, so it leaves `InitializeStudiesRanges`.

Both faults have the same cause, so I want one definition of the covered days that feeds both the loop and the bounds. A small static method, `GetLastCoveredDay`, takes the start and end dates and returns the last day at midnight. If `endDate` is not later than the start day, the result is the start day. Otherwise it is the date of `endDate` minus one tick. `Add` then computes `firstDay` and `lastDay` once, widens the bounds with them, and loops from one to the other.

The guard before the subtraction is necessary, because one tick alone is not enough. A study that starts and ends at 00:00 on day 5 would otherwise get day 4 as its last day, which is before its first day, and the loop would then register nothing. The guard also keeps `AddTicks(-1)` within range: the subtraction only happens when `endDate` is later than some midnight, so it can never go below `DateTime.MinValue`.

The set of registered days must not change, since day selection depends on it. The old loop visits the start day and every later day whose midnight is before `EndDate`. The new loop visits the start day and every later day up to `lastDay`, and `lastDay` is exactly the last day whose midnight is before `EndDate`, or the start day when `EndDate` is not later than its midnight. For 10:00 on day 3 to 09:00 on day 5, both give days 3, 4 and 5. For an end at midnight of day 5, both give days 3 and 4. Only the bounds take different values.

A smaller correction would be to subtract a tick from `_mostRecentAvailableData` inside `InitializeStudiesRanges`. That repairs the midnight case, but it leaves an end before the start day exactly as broken as today, and it would even fail when the bound still holds `DateTime.MinValue`. The opposite idea, letting the loop include the midnight day, would enable a day on which the study has no data and attach the study to it for selection. That is wrong too.

I could also drop the bounds and take the minimum and maximum of `AvailableDates`. That gives the right days, but `InitializeStudiesRanges` would then scan the whole list on every batch, while `Add` already knows both values when it registers a study. I prefer to keep the two fields. Since they now hold days and not timestamps, I rename them to `_firstCoveredDay` and `_lastCoveredDay`. They are private, so no caller is affected. `Clear` still resets them to the same opposite extremes.

With these bounds, the March study has 31 March as its last covered day. The window ends on 31 March, `monthsRange` is 1, and the existing rule of at least three months moves the start to 1 January. The user sees January to March, and the last month shown has data. For the lone study of 20 April 2024, both bounds are 20 April. The window ends on 30 April and starts on 1 February, with no exception.

The try/catch around the widening then loses its purpose. Because the last covered day is never before the first, `monthsRange` is at least 1, and `AddMonths(-2)` can only fail for studies in the first two months of year 1. Even then the block only wrote to the console and rethrew, so the same exception still reaches the caller without it. The early return for `DateTime.MinValue` stays. It now compares a day, so it also catches a start later on that very first day, which makes no practical difference.

Callers need no changes. `PopulateStudyListCommand` calls `Clear` and then `AddRange`, and both keep their signatures. The command that passes on `GetSelectedDaysRanges` works from the selected days, which I expect to be unaffected because the loop registers the same days as before. What a caller can notice is the intended difference: other values of the two window properties in the two faulty cases, and no exception for a lone study without a usable end date.

Tests should pin down the window through `EarliestDateShownInCalendar` and `MostRecentDateShownInCalendar`, together with `AvailableDates`. The important cases are an end at midnight on the first day of a month, an end one minute later, which must still bring in the new month, and an end before the start day, both alone and next to an earlier study. A study that starts and ends at the same midnight should cover exactly that day. One further test should call `Clear` and then load older studies, to confirm that the upper bound does not survive from the previous list.

@@ -38,11 +38,13 @@
         private List<DateTime> _disabledDates = new List<DateTime>();
         private CalendarHelper _helper = new CalendarHelper();
         /// <summary>
-        /// These start at the opposite extremes so the first added study replaces both bounds;
-        /// Clear restores them.
-        /// </summary>
-        private DateTime _earliestAvailableData = DateTime.MaxValue;
-        private DateTime _mostRecentAvailableData = DateTime.MinValue;
+        /// The first and last calendar day covered by any study, both at midnight. Add takes them
+        /// from the same days it registers in AvailableDates, not from the raw EndDate. They start
+        /// at the opposite extremes so the first added study replaces both bounds; Clear restores
+        /// them.
+        /// </summary>
+        private DateTime _firstCoveredDay = DateTime.MaxValue;
+        private DateTime _lastCoveredDay = DateTime.MinValue;
         private DateTime _earliestDateShownInCalendar;
         private DateTime _mostRecentDateShownInCalendar;
         /// <summary>
@@ -91,27 +93,28 @@
         #region StudyOperation
 
         /// <summary>
-        /// Widens the known data bounds and registers the study with every calendar day it touches.
-        /// The do-while always visits the start day, then continues while that day's midnight is
-        /// before EndDate. A study from 10:00 on day 3 to 09:00 on day 5 covers days 3, 4 and 5,
-        /// but one ending exactly at midnight of day 5 covers only days 3 and 4. AvailableDates
+        /// Widens the known day bounds and registers the study with every calendar day it covers.
+        /// Both use the same first and last day, so the bounds never name a day that is missing
+        /// from AvailableDates. A study from 10:00 on day 3 to 09:00 on day 5 covers days 3, 4 and
+        /// 5, but one ending exactly at midnight of day 5 covers only days 3 and 4. AvailableDates
         /// must already exist, which InitializeObjectsValues ensures.
         /// </summary>
         private void Add(SelectableStudyEntry entry)
         {
             Studies.AvailableItems.Add(entry);
-            if (entry.Item.StartDate < _earliestAvailableData)
-            {
-                _earliestAvailableData = entry.Item.StartDate;
-            }
-
-            if (entry.Item.EndDate > _mostRecentAvailableData)
-            {
-                _mostRecentAvailableData = entry.Item.EndDate;
-            }
-
-            DateTime day = entry.Item.StartDate.Date;
-            do
+            DateTime firstDay = entry.Item.StartDate.Date;
+            DateTime lastDay = GetLastCoveredDay(entry.Item.StartDate, entry.Item.EndDate);
+            if (firstDay < _firstCoveredDay)
+            {
+                _firstCoveredDay = firstDay;
+            }
+
+            if (lastDay > _lastCoveredDay)
+            {
+                _lastCoveredDay = lastDay;
+            }
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
             {
                 _selectionDictionary[day].AddAssociatedStudy(entry);
                 // The linear Contains check keeps AvailableDates free of duplicates when studies
@@ -120,9 +123,25 @@
                 {
                     AvailableDates.Add(day);
                 }
-
-                day = day.AddDays(1);
-            } while (day < entry.Item.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last calendar day a study covers, at midnight. The end is exclusive, so a
+        /// study ending at 00:00 on day 5 has day 4 as its last day, while one ending at 09:00 on
+        /// day 5 has day 5. The result is never before the start day: a study whose end is not
+        /// later than midnight of its start day covers the start day only.
+        /// </summary>
+        private static DateTime GetLastCoveredDay(DateTime startDate, DateTime endDate)
+        {
+            DateTime startDay = startDate.Date;
+            if (endDate <= startDay)
+            {
+                return startDay;
+            }
+
+            // One tick back changes the day only when the end is exactly at midnight.
+            return endDate.AddTicks(-1).Date;
         }
 
         public void AddRange(IEnumerable<StudyEntryViewModel> entries)
@@ -150,8 +169,8 @@
         public void Clear()
         {
             Studies.Clear();
-            _earliestAvailableData = DateTime.MaxValue;
-            _mostRecentAvailableData = DateTime.MinValue;
+            _firstCoveredDay = DateTime.MaxValue;
+            _lastCoveredDay = DateTime.MinValue;
             AvailableDates.Clear();
             _selectionDictionary.Clear();
         }
@@ -306,9 +325,10 @@
         }
 
         /// <summary>
-        /// Recomputes the calendar window and disabled days from the current bounds. The window
-        /// runs from the start of the earliest month to the end of the latest, and is widened
-        /// backwards to at least three months.
+        /// Recomputes the calendar window and disabled days from the current day bounds. The window
+        /// runs from the start of the month of the first covered day to the end of the month of the
+        /// last covered day, and is widened backwards to at least three months. A study ending at
+        /// midnight on the first of a month therefore does not bring that month into the window.
         /// </summary>
         private void InitializeStudiesRanges()
         {
@@ -316,17 +336,16 @@
             if (Studies.AvailableItems.Count > 0)
             {
                 List<DateRange> result;
-                DateTime fromDate = _earliestAvailableData.Date;
-                DateTime toDate = _mostRecentAvailableData.Date;
-                // Returns without touching the window or the disabled ranges when the earliest
-                // start is DateTime.MinValue.
-                if (_earliestAvailableData == DateTime.MinValue)
+                // Returns without touching the window or the disabled ranges when the first
+                // covered day is DateTime.MinValue.
+                if (_firstCoveredDay == DateTime.MinValue)
                 {
                     return;
                 }
 
-                EarliestDateShownInCalendar = fromDate.StartOfMonth();
-                MostRecentDateShownInCalendar = toDate.EndOfMonth().Date;
+                // Both bounds are days with a study, so the last month shown always has data.
+                EarliestDateShownInCalendar = _firstCoveredDay.StartOfMonth();
+                MostRecentDateShownInCalendar = _lastCoveredDay.EndOfMonth().Date;
 
                 lock (DisabledDatesRange)
                 {
@@ -340,16 +359,9 @@
                 int monthsRange = ((MostRecentDateShownInCalendar.Year * 12) + MostRecentDateShownInCalendar.Month) - ((EarliestDateShownInCalendar.Year * 12) + EarliestDateShownInCalendar.Month) + 1;
                 if (monthsRange < 3)
                 {
-                    try
-                    {
-                        // Only the start moves; the end stays at the last month with data.
-                        EarliestDateShownInCalendar = MostRecentDateShownInCalendar.AddMonths(-2).StartOfMonth();
-                    }
-                    catch(Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                        throw;
-                    }
+                    // The last covered day is never before the first, so monthsRange is 1 or 2
+                    // here. Only the start moves; the end stays at the last month with data.
+                    EarliestDateShownInCalendar = MostRecentDateShownInCalendar.AddMonths(-2).StartOfMonth();
                 }
 
                 lock (DisabledDatesRange)
